When the star on a bonus chest is set up incompletely (no sprite animation, odds label, sprite or tween), it fails with a bare null reference that does not say which part is absent. Worse, showing the star then stops halfway and the caller's callback never runs, so the bonus round can stall. Setup should log one readable error naming the object and everything missing. Resetting such a star should not throw. Showing it should log that the jump is skipped, still show the odds where possible, and run the callback straight away. Correctly set up stars must behave as before.

Awake trusts the scene completely. It calls GetComponent on m_aniStar without checking it, stores whatever comes back, follows m_txt to its parent and then writes to m_tweenP. Any absent part ends in a NullReferenceException that names neither the object nor the part. With several chests, each probably holding its own star, that leaves someone opening objects one by one. It also reports only the first fault, so a second one surfaces only after the first is repaired.

The bigger cost comes later. A failed Awake does not stop the chest from using the star: it calls m_starHnd.init() and later showStarJomp with its own onSymbolShowOK as the callback. That callback is reached only through the star's onSymbolShowOK, which normally runs when the position tween finishes. If showStarJomp throws before the tween starts, nothing ever tells the chest that the star is done, and the round probably waits forever. A missing decoration should cost the animation, not the round.

Take a star whose m_aniStar object has no TweenPosition, with odds 5. At present Awake throws at m_tweenP.eventReceiver. showStarJomp then stores the callback, places and activates the object, and throws at m_tweenP.ResetToBeginning(), so neither the label nor the callback is touched. With the new code Awake logs that the object is missing TweenPosition, showStarJomp logs that it shows odds x5 directly, the label reads "x5", the next-stage group appears and the callback runs once.

With m_aniStar itself unassigned, the present Awake throws on its first statement, init throws right after hiding the object, and showStarJomp throws on the sprite name before it has placed anything. In the new form the log names m_aniStar, init hides the object and the next-stage group and returns, and showStarJomp takes the same direct route to the odds. Because the label is looked up independently of the star, a broken star no longer prevents m_goNextStage from being found.

I collect the missing names in one string and log once, then record success in m_bReady. Testing each field again in every method would scatter the same conditions and could leave half a jump running. Throwing a better-worded exception from Awake would fix the message but not the stall, since the later calls would still fail. Returning before the tween receivers are assigned also matters: a partly equipped star then has no finish message wired by this code, so a tween left enabled in the scene should not run the callback a second time, provided no receiver is set there by hand.

The check in showStarJomp belongs after placement and activation, because those steps need only the transforms, and the odds should appear over the symbol even without a star. That is why the frame 00 and animation-off statements move below it. For a healthy star they still run in the same call, before either tween is reset, so no frame is drawn in between. There is a useful side effect: if the object starts inactive and Awake has not run yet, activation runs it, and the jump can then proceed normally instead of failing on a null sprite.

onSymbolShowOK has to tolerate gaps too, since it is now also the fallback. If m_txt is missing, neither label nor group can be shown, but the callback must still run, so each of the two display steps is guarded separately. Its summary comment needs to mention the direct call. The one timing difference is that in the fallback the callback arrives before showStarJomp returns, rather than after the tweens. It still has to be checked that the chest does nothing after that call which relies on the later timing.

Tests should pin down a complete star first: no error logged, and no callback until the tweens finish. Then each part should be removed in turn, checking that the log names it, that init does not throw, and that showStarJomp runs the callback exactly once. Removing two parts together should name both in one message, and removing m_txt should confirm that the callback survives without any odds display.

@@ -20,13 +20,33 @@
     private string                      m_szName        = "bonus_oceanStar_";   //名稱
     public dgCallback                   m_callback;
     private int                         m_odds;
+    private bool                        m_bReady        = false;    // true once Awake has found every part
     private void Awake() {
-        m_sptStar = m_aniStar.GetComponent<UISprite>();
-        m_tweenP = m_aniStar.GetComponent<TweenPosition>();
-        m_tweenS = m_aniStar.GetComponent<TweenScale>();
-        // The odds label's parent is the next-stage group; it is shown at the end and exposed
-        // through bigNextStage.
-        m_goNextStage = m_txt.transform.parent.gameObject;
+        string szMissing = null;
+        if (m_aniStar == null) {
+            szMissing += " m_aniStar";
+        } else {
+            m_sptStar = m_aniStar.GetComponent<UISprite>();
+            m_tweenP = m_aniStar.GetComponent<TweenPosition>();
+            m_tweenS = m_aniStar.GetComponent<TweenScale>();
+            if (m_sptStar == null) { szMissing += " UISprite"; }
+            if (m_tweenP == null) { szMissing += " TweenPosition"; }
+            if (m_tweenS == null) { szMissing += " TweenScale"; }
+        }
+        if (m_txt == null) {
+            szMissing += " m_txt";
+        } else if (m_txt.transform.parent == null) {
+            szMissing += " m_txt.parent";
+        } else {
+            // The odds label's parent is the next-stage group; it is shown at the end and exposed
+            // through bigNextStage.
+            m_goNextStage = m_txt.transform.parent.gameObject;
+        }
+        if (szMissing != null) {
+            Debug.LogError("Dolphin_BonusStarHnd: '" + gameObject.name + "' is missing:" + szMissing);
+            return;
+        }
+        m_bReady = true;
 
         m_tweenP.eventReceiver = gameObject;
         // This is the default finish handler; showStarJomp replaces it with onSymbolJumpUp for the
@@ -39,6 +59,12 @@
     }
     public void init() {
         gameObject.SetActive(false);
+        if (!m_bReady) {
+            if (m_goNextStage != null) {
+                m_goNextStage.SetActive(false);
+            }
+            return;
+        }
         m_aniStar.enabled = false;
         m_aniStar.Reset();
         m_tweenP.enabled = false;
@@ -50,10 +76,6 @@
     public void showStarJomp(Transform tfChest, Transform tfSymbol, int odds, dgCallback callback=null) {
         m_callback = callback;
         m_odds = odds;
-        // The star starts on frame 00 with its sprite animation off, so the rise shows a still
-        // star.
-        m_sptStar.spriteName = m_szName + "00";
-        m_aniStar.enabled = false;
 
         m_V3.x = tfChest.localPosition.x + tfSymbol.localPosition.x;
         m_V3.y = tfChest.localPosition.y + tfSymbol.localPosition.y;
@@ -64,6 +86,17 @@
         if (!gameObject.activeInHierarchy) {
             gameObject.SetActive(true);
         }
+        if (!m_bReady) {
+            // Without the star no tween will finish, so go straight to the odds and the callback.
+            Debug.LogError("Dolphin_BonusStarHnd: '" + gameObject.name + "' skips the star jump and shows odds x" + m_odds + " directly");
+            onSymbolShowOK();
+            return;
+        }
+        // The star starts on frame 00 with its sprite animation off, so the rise shows a still
+        // star.
+        m_sptStar.spriteName = m_szName + "00";
+        m_aniStar.enabled = false;
+
         m_tweenP.ResetToBeginning();
         m_tweenP.method = UITweener.Method.Linear;
         m_tweenP.style = UITweener.Style.Once;
@@ -129,11 +162,16 @@
         m_aniStar.ChangeSprite(0);
     }
     /// <summary>
-    /// Runs as the position tween's finish message after the bounce leg.
+    /// Runs as the position tween's finish message after the bounce leg, or directly from
+    /// showStarJomp when the star cannot jump. The callback runs even if the odds cannot be shown.
     /// </summary>
     public void onSymbolShowOK() {
-        m_txt.text = "x"+m_odds;
-        m_goNextStage.SetActive(true);
+        if (m_txt != null) {
+            m_txt.text = "x"+m_odds;
+        }
+        if (m_goNextStage != null) {
+            m_goNextStage.SetActive(true);
+        }
         if (m_callback != null) {
             m_callback();
         }
